Scrolling the list to a particular item only works if the caller holds the very same entry or data object that sits in the list. Callers who only know a key, such as an id, or whose data are value types, can never reach their item. They need a way to scroll to the first item whose data meets a condition they supply.

Today there are two ways to find an item and scroll to it. `ScrollTo(IVirtualScrollEntry)` and `ScrollToObject(object)` both scan `m_ItemList` from index 0 and compare with `!=`. On `object` and interface operands that is a reference comparison. When it finds a match, the method calls the abstract `ScrollTo(int)` and stops. That is fine when the caller kept the reference it put into the list. It fails quietly in two common cases. In the first, the caller rebuilt or deserialised a data object and only knows its id. In the second, the data are value types, so they are boxed on the way into `ScrollToObject` and can never be reference-equal to the box stored in the item. Suppose the items hold boxed ints and a caller passes 5. Every comparison yields "not equal", the loop runs to `Count`, and nothing scrolls. The same happens for a fresh object with Id 7 when the list holds a different instance with Id 7.

I want a lookup that takes a caller-supplied condition on each item's `Data`. It follows the same scan order and stop-at-first-match rule, and hands the index to `ScrollTo(int)`. With `d => ((Item)d).Id == 7` and the matching item at index 3, the scan stops there and calls `ScrollTo(3)`. The vertical subclass turns that into `ScrollTo(-m_ItemList[3].Position.y + m_ItemContainer.MaxTop)`, and the horizontal one uses `Position.x - MaxLeft`. The int case becomes `d => d is int && (int)d == 5`.

I could change `ScrollToObject` to compare with `Equals` instead of `!=`. That would change which item existing callers land on whenever their data override equality, and it still would not help callers who only know a key. A predicate leaves the existing methods exactly as they are and covers both needs. I give it its own name, not an overload of `ScrollToObject`. A `Predicate<object>` is itself an object, so an overload would silently change which method a caller binds to if they happen to store delegates as data. The file only imports `UnityEngine`, so I spell the type as `System.Predicate<object>`. That avoids a `using System`, which would invite `Object` and `Random` ambiguities in this codebase.

A null condition should do nothing, the same as "no match", rather than throw halfway through the loop. An empty list leaves the loop without calling anything. If the predicate itself throws, the exception passes through, which is the caller's concern. The method is `virtual` like its siblings, so subclasses can refine it. It sits next to the other lookups but outside the interface contract, because I do not want to widen `IVirtualScrollListComponent` for every implementer. The doc comment on the abstract `ScrollTo(int)` says that "both lookup overloads above" end there. That becomes false, so I reword it to cover every lookup.

A test should check three things. First, a list of boxed ints scrolls to the right index through the predicate, while `ScrollToObject` with the same value does not. Second, when several items match, only the first one triggers `ScrollTo(int)`. Third, a null or never-true predicate makes no call at all.

@@ -72,6 +72,30 @@
         }
 
         /// <summary>
+        /// Scans the list from index 0 and scrolls to the first item whose Data satisfies aMatch.
+        /// Lets callers find an item by a key or property instead of by reference. If aMatch is
+        /// null or no item matches, nothing happens.
+        /// </summary>
+        public virtual void ScrollToMatch(System.Predicate<object> aMatch)
+        {
+            if (aMatch == null)
+            {
+                return;
+            }
+
+            for (int i = 0, j = m_ItemList.Count; i < j; ++i)
+            {
+                if (!aMatch(m_ItemList[i].Data))
+                {
+                    continue;
+                }
+
+                ScrollTo(i);
+                break;
+            }
+        }
+
+        /// <summary>
         /// Forwards with aImmediate set to false, so callers that don't care about timing get the
         /// two-argument path.
         /// </summary>
@@ -97,8 +121,8 @@
         #endregion //IVirtualScrollListComponent_implementation
 
         /// <summary>
-        /// Implemented by subclasses; both lookup overloads above end here once they have found an
-        /// index.
+        /// Implemented by subclasses; every lookup above (by entry, by object or by predicate)
+        /// ends here once it has found an index.
         /// </summary>
         public abstract void ScrollTo(int aIndex);
         public abstract void ScrollTo(float aPosition);
